A prop reacts to the Player differently depending on whether its collider is a trigger, and not always on purpose. A Heart or GoldCoin is only consumed on a solid collision and a Carrot only on a trigger entry. If a designer sets up a pickup the other way, it stays in the level and becomes hittable again a second later, so it can count more than once. The two hit handlers also repeat the same reporting, hoMove release and Hydrant logic. Every pickup should be consumed on any Player contact. Intended differences, such as Fence release and the animated-prop reactions, should stay as they are.

Today the Player can reach a prop through two Unity callbacks, OnCollisionEnter and OnTriggerEnter. Both open with the same guard on the "Player" tag and canCheckForHit. Both clear the flag and report the hit with GoatController.SharedController().Hit(transform.name). Both stop and destroy a hoMove component, turning gravity on and isTrigger off. Both run the Hydrant branch, which renames the prop to "Hydrant1", shows child 0 and starts HideWater. After that the two paths drift apart in ways that are partly deliberate and partly accidental.

The deliberate differences are easy to name. Only the collision path drops all Rigidbody constraints on a prop whose name contains "Fence". The animated-prop handling also differs. On a collision, a prop with a playing Animation is destroyed, and a prop with an Animator is destroyed only when runtimeAnimatorController is set. On a trigger hit, a playing Animation is stopped and the BoxCollider removed, while an Animator prop loses both its BoxCollider and its Animator. In both paths a prop with neither component starts ToggleHit and becomes hittable again after one second.

The accidental difference is the pickup branch. The collision path destroys the object when its name contains "Heart" or "GoldCoin". The trigger path destroys it only when the name contains "Carrot". So whether a pickup is consumed depends on its collider's isTrigger setting, which is a scene-setup detail and not a game rule. Take a GoldCoin whose collider is a trigger. OnTriggerEnter reports Hit("GoldCoin"), skips the Carrot test, finds no Animation or Animator, and starts ToggleHit. One second later canCheckForHit is true again and the coin is still there, so the Player can pick it up again by re-entering it. The same happens to a Carrot with a solid collider that arrives through OnCollisionEnter.

The fix is one shared hit routine that both callbacks call with a flag telling which kind of contact it was. The shared steps are the flag clear, the report, the hoMove release and the Hydrant branch. They then live in one place, and the two copies cannot drift again the way the pickup names did. The contact kind is consulted only where the behaviour is meant to differ. Written out that way, the remaining differences are explicit and not hidden in two long, nearly identical blocks.

I considered simply adding "Carrot" to the collision branch and "Heart"/"GoldCoin" to the trigger branch. That fixes the symptom but keeps the duplication that caused it. The next pickup name would again have to be added in two places. A small helper that answers whether the prop's name marks it as a pickup, checking all three names, keeps the list in one spot.

The Fence release is the one shared-looking step I am keeping collision-only, and on purpose. Setting constraints to 0 on a body whose collider is a trigger would free it with nothing solid to rest on. It would most likely sink through the ground once gravity acts. That is a worse outcome than the current behaviour, where a trigger fence keeps its constraints. The hoMove release sets isTrigger to false, but that only matters for hoMove props. I keep the Fence step where it was in the order, before the hoMove release, so a collision on a moving fence behaves exactly as it does now.

The animated-prop block keeps both variants, selected by the flag, with identical calls in each branch. The comment above it has to be rewritten. It currently describes only the collision behaviour, and in the shared routine it also needs to state the trigger behaviour. Otherwise a reader could take the collision rule as the whole story.

For pickups I return right after Destroy(gameObject). Nothing after that point matters for an object that will be gone at the end of the frame. Today a Heart on the collision path still falls through into the Animation/Animator checks and usually into StartCoroutine(ToggleHit()) on a doomed object. The return skips that dead work. Observable behaviour does not change. For an animated Heart hit by collision, the old code would have called Destroy(gameObject) a second time, which changes nothing. For a Carrot hit by trigger, it would have removed the BoxCollider and stopped the Animation on an object already scheduled for destruction. The return also leaves canCheckForHit false, so the pickup cannot report a second Hit during the frame before it disappears. That matches the doc comment, which says only ToggleHit sets the flag back.

The order inside the shared routine stays the same as in both current paths. Report first, then the Fence release for collisions, then hoMove, then Hydrant or pickup, then the animation-based reaction. GoatController still receives the original name, "Hydrant" and not "Hydrant1", because the report comes before the rename. The Hydrant branch keeps precedence over the pickup test through the same if/else shape, so a prop named "Hydrant" never reaches it.

OnTriggerEnter keeps its second, independent check for the "RigidbodyTrigger" tag after the Player handling. That check runs for any entering collider, and its comment still holds. OnTriggerExit, EnableRigidbody and the kinematic polling are untouched. The shared routine does not touch Rigidbody kinematic state, so the RigidbodyTrigger behaviour is unaffected.

Callers outside the class see nothing new. The component is still added with AddComponent<ObjectScript>(), and GoatController still just checks for its presence on overlapping colliders. The new routine and the pickup helper are private like the rest of the class, and no existing member changes name or signature. The only visible difference is in GoatController.Hit traffic and object lifetimes for mismatched pickups: such a pickup now reports once and disappears, where before it reported and then could report again after a second.

Some examples. A "Carrot" prop with a solid collider, no Animation and no Animator: today a collision reports Hit("Carrot") and starts ToggleHit, leaving the carrot in place. With the shared routine it reports Hit("Carrot") and is destroyed. A "Fence_02" prop with a trigger collider and a Rigidbody: today the trigger path reports the hit and leaves the constraints alone, and with the flag set to true the routine does exactly the same. The same fence with a solid collider still has its constraints cleared. A "Hydrant" entered by trigger still reports Hit("Hydrant"), becomes "Hydrant1" and shows its water for 3.5 seconds, just as today.

The header comment at the top of the class describes the hit handling in general terms. It needs to say that both contact kinds share one routine, that pickups are consumed by either contact, and that Fence release stays with collisions. The Hydrant comment moves into the shared routine unchanged, since it remains accurate.

A play-mode test should cover these cases. Each of "Heart", "GoldCoin" and "Carrot" should be destroyed and reported exactly once when the Player reaches it by collision and when it is reached by trigger. A "Fence" should lose its constraints only on collision. A playing Animation prop should be destroyed on collision but keep its GameObject, with no BoxCollider and a stopped Animation, on trigger. An Animator prop without a controller should survive a collision, and a prop with neither component should become hittable again after one second. Hydrant renaming and water activation should hold for both contact kinds.

@@ -1,7 +1,9 @@
 /*
- * Handles a level prop that the Player can hit by collision or by trigger. Each hit is reported to
- * GoatController by name, and the prop's name and animation components decide whether it is
- * knocked loose, destroyed, or made hittable again after a second. A hoMove component is stopped
+ * Handles a level prop that the Player can hit by collision or by trigger. Both kinds of contact
+ * run one shared hit routine: each hit is reported to GoatController by name, and the prop's name
+ * and animation components decide whether it is knocked loose, destroyed, or made hittable again
+ * after a second. Pickups (Heart, GoldCoin, Carrot) are consumed by either kind of contact, while
+ * Fence release stays with collisions. A hoMove component is stopped
  * and removed on the first hit so gravity can act. Entering a RigidbodyTrigger turns physics on,
  * and leaving one lets the body return to kinematic once it has nearly stopped. AddExplosionForce
  * strips animation and applies force for two seconds.
@@ -51,118 +53,113 @@
 	void OnCollisionEnter(Collision other){
 		if(other.gameObject.CompareTag("Player") && canCheckForHit)
 		{
-			canCheckForHit=false;
-			GoatController.SharedController().Hit(transform.name);
-			if(transform.name.Contains("Fence"))
-			{
-				if(GetComponent<Rigidbody>())
+			HandlePlayerHit(false);
+		}
+	}
+
+	void OnTriggerEnter(Collider other){
+		if(other.gameObject.CompareTag("Player") && canCheckForHit)
+		{
+			HandlePlayerHit(true);
+		}
+		// Checked for any entering collider, not only the Player.
+		if(other.CompareTag("RigidbodyTrigger"))
+		{
+			EnableRigidbody(true);
+		}
+	}
+
+	void OnTriggerExit(Collider other){
+		if(other.CompareTag("RigidbodyTrigger"))
+		{
+			EnableRigidbody(false);
+		}
+	}
+
+	/// <summary>
+	/// Responds to a Player hit from OnCollisionEnter (byTrigger false) or OnTriggerEnter
+	/// (byTrigger true). Reporting, hoMove release, the Hydrant and pickups behave the same for
+	/// both; only the Fence release and the reaction of animated props depend on the contact kind.
+	/// </summary>
+	void HandlePlayerHit(bool byTrigger){
+		canCheckForHit=false;
+		GoatController.SharedController().Hit(transform.name);
+		if(!byTrigger && transform.name.Contains("Fence"))
+		{
+			if(GetComponent<Rigidbody>())
+			{
+				// Fences lose all constraints so the impact can topple them. Trigger fences keep
+				// theirs, as a trigger collider could not hold the freed body up.
+				GetComponent<Rigidbody>().constraints=0;
+			}
+		}
+		if(gameObject.GetComponent("hoMove"))
+		{
+			gameObject.GetComponent<hoMove>().Stop();
+			GetComponent<Rigidbody>().useGravity=true;
+			GetComponent<Collider>().isTrigger=false;
+			Destroy(gameObject.GetComponent<hoMove>());
+		}
+		if(transform.name=="Hydrant")
+		{
+			// Renaming means the Hydrant branch runs only once; child 0 is shown and destroyed
+			// 3.5 s later by HideWater.
+			transform.name="Hydrant1";
+			if(transform.GetChild(0))
+			{
+				transform.GetChild(0).gameObject.SetActive(true);
+				StartCoroutine(HideWater(transform.GetChild(0).gameObject));
+			}
+		}
+		else if(IsPickup())
+		{
+			// Pickups are consumed whichever kind of contact reached them; nothing else needs to
+			// run for an object that is about to go.
+			Destroy(gameObject);
+			return;
+		}
+		// Collisions destroy animated props only while their Animation plays, and Animator props
+		// only when a controller is assigned. Trigger hits keep the object, removing its
+		// BoxCollider and stopping the Animation or removing the Animator. Props with neither
+		// become hittable again after 1 s.
+		if(GetComponent<Animation>())
+		{
+			if(GetComponent<Animation>().isPlaying)
+			{
+				if(byTrigger)
 				{
-					// Fences lose all constraints so the impact can topple them.
-					GetComponent<Rigidbody>().constraints=0;
+					Destroy(gameObject.GetComponent<BoxCollider>());
+					GetComponent<Animation>().Stop();
 				}
-			}
-			if(gameObject.GetComponent("hoMove"))
-			{
-				gameObject.GetComponent<hoMove>().Stop();
-				GetComponent<Rigidbody>().useGravity=true;
-				GetComponent<Collider>().isTrigger=false;
-				Destroy(gameObject.GetComponent<hoMove>());
-			}
-			if(transform.name=="Hydrant")
-			{
-				// Renaming means the Hydrant branch runs only once; child 0 is shown and destroyed
-				// 3.5 s later by HideWater.
-				transform.name="Hydrant1";
-				if(transform.GetChild(0))
-				{
-					transform.GetChild(0).gameObject.SetActive(true);
-					StartCoroutine(HideWater(transform.GetChild(0).gameObject));
-				}
-			}
-			else if(transform.name.Contains("Heart") || transform.name.Contains("GoldCoin"))
-			{
-				Destroy(gameObject);
-			}
-			// Animated props are destroyed only while their Animation plays, and Animator props
-			// only when a controller is assigned; props with neither become hittable again after 1
-			// s.
-			if(GetComponent<Animation>())
-			{
-				if(GetComponent<Animation>().isPlaying)
+				else
 				{
 					Destroy(gameObject);
 				}
 			}
-			else if(gameObject.GetComponent<Animator>())
+		}
+		else if(gameObject.GetComponent<Animator>())
+		{
+			if(byTrigger)
+			{
+				Destroy(gameObject.GetComponent<BoxCollider>());
+				Destroy(gameObject.GetComponent<Animator>());
+			}
+			else
 			{
 				Animator anim=gameObject.GetComponent<Animator>();
 				if(anim.runtimeAnimatorController != null)
 					Destroy(gameObject);
-			} 
-			else 
-			{
-				StartCoroutine(ToggleHit());
-			}
-		}
-	}
-
-	void OnTriggerEnter(Collider other){
-		if(other.gameObject.CompareTag("Player") && canCheckForHit)
-		{
-			canCheckForHit=false;
-			GoatController.SharedController().Hit(transform.name);
-			if(gameObject.GetComponent("hoMove"))
-			{
-				gameObject.GetComponent<hoMove>().Stop();
-				GetComponent<Rigidbody>().useGravity=true;
-				GetComponent<Collider>().isTrigger=false;
-				Destroy(gameObject.GetComponent<hoMove>());
-			}
-			if(transform.name=="Hydrant")
-			{
-				transform.name="Hydrant1";
-				if(transform.GetChild(0))
-				{
-					transform.GetChild(0).gameObject.SetActive(true);
-					StartCoroutine(HideWater(transform.GetChild(0).gameObject));
-				}
-			}
-			else if(transform.name.Contains("Carrot"))
-			{
-				Destroy(gameObject);
-			}
-			if(GetComponent<Animation>())
-			{
-				if(GetComponent<Animation>().isPlaying)
-				{
-					// Unlike the collision path, a trigger hit on a playing animated prop keeps
-					// the object, removing only its BoxCollider and stopping the animation.
-					Destroy(gameObject.GetComponent<BoxCollider>());
-					GetComponent<Animation>().Stop();
-				}
-			}
-			else if(gameObject.GetComponent<Animator>())
-			{
-				Destroy(gameObject.GetComponent<BoxCollider>());
-				Destroy(gameObject.GetComponent<Animator>());
-			}
-			else 
-			{
-				StartCoroutine(ToggleHit());
-			}
-		}
-		// Checked for any entering collider, not only the Player.
-		if(other.CompareTag("RigidbodyTrigger"))
-		{
-			EnableRigidbody(true);
-		}
-	}
-
-	void OnTriggerExit(Collider other){
-		if(other.CompareTag("RigidbodyTrigger"))
-		{
-			EnableRigidbody(false);
-		}
+			}
+		}
+		else 
+		{
+			StartCoroutine(ToggleHit());
+		}
+	}
+
+	bool IsPickup(){
+		string objName=transform.name;
+		return objName.Contains("Heart") || objName.Contains("GoldCoin") || objName.Contains("Carrot");
 	}
 
 	IEnumerator HideWater(GameObject obj){
